Both conversion methods throw an ArgumentException whose ParamName is "communicationProtocol". Neither method has a parameter of that name; both call it "protocol". The message is also the same bare "Invalid Communication Protocol" in both directions. A caller who catches the exception cannot tell which value was rejected, or whether it came from the managed or the external enum. The exception should report the parameter name the methods actually declare. Its message should keep its current opening and then say which value was refused and which enum it came from. The exception type must stay exactly ArgumentException.

Each converter is a switch over six named members. Any other value falls to a default branch that throws `new ArgumentException("Invalid Communication Protocol", "communicationProtocol")`. The two branches are identical, word for word. Both methods take a single parameter named `protocol`, so the second argument names something that does not exist. Anything that reads `ParamName` gets a name it cannot match to a method signature. That includes a caller's error handler and a binding layer that maps argument errors to fields. The documentation a reader would consult also lists only `protocol`.

The message has the same weakness in a different form. A value reaches the default branch in two ways. It may be an integer cast into an enum. The comment on the ToUnmanaged default names the likely case: an unassigned managed field whose default is 0. It may also be a member that someone adds to the external Protocol enum without adding a case here. In both situations the exception says only "Invalid Communication Protocol". It gives no hint which of the two enums held the value, and since the wording is identical, it gives no hint which direction failed.

I want a single place that builds this exception, and both defaults should throw what it returns. The two branches then cannot drift apart again, and the parameter name is written once. The builder takes the value as `Enum`. Both the managed enum and the external nested Protocol enum convert to that implicitly, so each default can pass `protocol` unchanged. It uses `protocol.GetType().FullName` to name the enum, and lets `string.Format` turn the boxed value into text. For a defined member that text is the member name. For a value outside every member it is the number. That is the case the ToManaged comment describes as "an integer cast into the external enum".

I am keeping the exception type. One option is moving to ArgumentOutOfRangeException, or to InvalidEnumArgumentException, since both are the usual types for a bad enum argument. Both derive from ArgumentException, but the existing test asserts `Assert.Throws<ArgumentException>` on `ToUnmanaged((CommunicationProtocol)0)`, and that assertion matches the exact type. So does any caller that compares `GetType()`. A subtype would break that check without making anything more correct. Likewise, checking `Enum.IsDefined` before the switch would add nothing. The switch already decides what is acceptable, and a defined but unmapped external member must still be rejected.

The parameter name becomes the literal "protocol". The file writes its other strings as literals. Both public methods share that parameter name, so one literal in the builder is right for both. The message keeps "Invalid Communication Protocol" as its prefix, which means anything matching on that opening still matches. It then adds ": {0} is not a supported value of {1}".

Take `ToUnmanaged((CommunicationProtocol)0)`. Today it throws ArgumentException with ParamName "communicationProtocol" and message text "Invalid Communication Protocol". Afterwards it throws ArgumentException with ParamName "protocol", and its message begins "Invalid Communication Protocol: 0 is not a supported value of", followed by the managed enum's full type name. That name is probably Fdi.DeviceModelServices.Managed.Communication.CommunicationProtocol. The framework still appends its own parameter-name suffix to `Message`, as it does now.

Now take a member the external enum gains later, one with no case in ToManaged. Today that member fails exactly like the 0 above, and the exception carries no trace of its name. Afterwards the message carries the member's name and the external enum's full name. The external enum is nested inside a class, so its FullName contains a '+' separator, which identifies it clearly as the external type. The six mapped members behave exactly as before in both directions, including HART to Protocol.HART and back and ISA100 to Protocol.Isa100. The round-trip assertion is untouched.

Some comments have to follow the behaviour. The header says only that unmatched values throw ArgumentException. It should now describe the parameter name and what the message carries. The ToManaged summary says an unmatched member throws, and I will add that the message names it. The two default-branch comments get a clause about what the message shows. Each public method also gains an `<exception>` tag that states the ParamName. The builder gets its own short summary. The ToUnmanaged summary otherwise stays as it is.

One edge case needs thought. `string.Format` calls `ToString` on the boxed enum. If the type carried a flags attribute, a combined value would print as a comma-separated list of names. These enums are probably plain, not flags, and an undefined value prints as its number either way. That is the information the reader needs. `GetType()` on the boxed value returns the concrete enum type, not System.Enum, so the type name in the message is the real one.

Tests should pin down several things. ParamName should be "protocol" for `ToUnmanaged((CommunicationProtocol)0)` and for `ToManaged` given an integer cast into the external enum. Each message should start with "Invalid Communication Protocol". The managed failure should mention "0" together with the managed enum's name, and the external failure should mention the external enum's name. The existing exact-type assertion and the round-trip over all six members should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Translates protocol values between the managed CommunicationProtocol enum and the external
  * Datatypes Protocol enum, in both directions. Each direction is a static switch that matches
  * members by name, so the numeric values of the two enums never have to agree. Any value without a
- * case throws ArgumentException.
+ * case throws ArgumentException whose ParamName is "protocol", the parameter both methods declare,
+ * and whose message names the rejected value and the enum it was read from, so a failure in one
+ * direction can be told apart from a failure in the other.
  */
 using System;
 
@@ -22,8 +24,12 @@
 
         /// <summary>
         /// Used when a value comes from the external side. If a member is added to the external
-        /// Protocol enum without a matching case here, that member throws.
+        /// Protocol enum without a matching case here, that member throws, and the exception
+        /// message names it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="protocol"/> has no managed counterpart. ParamName is "protocol".
+        /// </exception>
         public static Communication.CommunicationProtocol ToManaged(
             Fdi.DeviceModelServices.Datatypes.External.Communication.CommunicationProtocol.Protocol
                 protocol)
@@ -49,9 +55,9 @@
                     return Communication.CommunicationProtocol.GENERIC;
 
                 // Reached for any value that is not listed, such as an integer cast into the
-                // external enum.
+                // external enum. Such a value has no member name, so the message shows its number.
                 default:
-                    throw new ArgumentException("Invalid Communication Protocol", "communicationProtocol");
+                    throw CreateInvalidProtocolException(protocol);
             }
         }
 
@@ -59,6 +65,9 @@
         /// Counterpart of ToManaged. The two methods are inverses for all six members, so HART maps
         /// to Protocol.HART and back to HART.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="protocol"/> has no external counterpart. ParamName is "protocol".
+        /// </exception>
         public static Datatypes.External.Communication.CommunicationProtocol.Protocol ToUnmanaged(
             Communication.CommunicationProtocol protocol)
         {
@@ -83,10 +92,27 @@
                     return Datatypes.External.Communication.CommunicationProtocol.Protocol.Generic;
 
                 // The managed enum has no member with value 0. An unassigned CommunicationProtocol
-                // field, whose default is 0, therefore lands here and throws.
+                // field, whose default is 0, therefore lands here and throws with a message that
+                // shows the value 0 and the managed enum's name.
                 default:
-                    throw new ArgumentException("Invalid Communication Protocol", "communicationProtocol");
+                    throw CreateInvalidProtocolException(protocol);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception both conversions throw for a value they cannot translate. The
+        /// parameter name is the one ToManaged and ToUnmanaged declare, and the message keeps the
+        /// "Invalid Communication Protocol" prefix, then adds the value and the enum it came from.
+        /// A value that matches no member is written as its number.
+        /// </summary>
+        private static ArgumentException CreateInvalidProtocolException(Enum protocol)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "Invalid Communication Protocol: {0} is not a supported value of {1}",
+                    protocol,
+                    protocol.GetType().FullName),
+                "protocol");
         }
     }
 }
